The choice, multi-choice and unit selection dialogs each spell out for themselves what happens when a dialog is accepted or cancelled. The rule that a null dialog result counts as a cancel is stated separately each time, and the unit selection version even tests the raw result in its own way with nested branches. Handling of accept and cancel for these three should live in one place, so that it cannot drift apart and each method shows only what it returns. Callers must get exactly the same results as today, including on cancel.

Three methods here return something richer than a yes or no: the single choice, the multiple choice and the unit selection. Each one shows its dialog, decides whether the user accepted, builds a value if so, and otherwise returns a fixed cancelled value. That skeleton is written out three times, and the interesting part, the value built on accept, sits inside it.

The copies have already started to differ in form. The two choice methods store `dialog.ShowDialog() == true` in a bool named `dialogResult`, while the unit selection method keeps the raw nullable under the same name and compares it later. They mean the same thing today, but a reader has to check that each time. The remark that false and null both count as cancelled stands beside the single-choice version and is restated in other words above the unit one.

What varies between the three is only two things: how to compute the accepted result and what to give back on cancel. So I want one private generic method, `ShowForResult`, that takes the dialog, a function for the accepted result and the cancelled value. It makes the comparison with `true` once and wraps whichever value applies in a completed task. The explanation of the nullable result moves there, since that is the only one of these places where it still matters.

The accepted result has to be a function and not a plain value. `viewModel.ChoiceSelectedIndex`, the `IsChecked` flags and `dialog.UseForAll` mean something only once the user has closed the dialog; passing them as ordinary arguments would read them before it opens and return the preselected state. The cancelled value has no such dependence, so a plain argument is enough. `Option.None` is therefore built before the dialog appears instead of after it, which should be harmless because it takes no input from the dialog.

I considered a helper that always returns an `Option`, which would fit the two choice methods neatly. It would leave the unit selection out, because that returns a `UnitSelectionResult` with its own `Canceled` member, and unwrapping an option into it would only add another branch. Letting the result type be generic covers all three. I also leave dialog construction where it is, since the unit method needs its concrete dialog type to read `UseForAll`. An editor that reports only acceptance already says so in a single expression, `dialog.ShowDialog() == true`, and has no second value to map, so it gains nothing here.

Take a single choice among Metric, Imperial and Custom where the user moves to index 1 and accepts. Today the method enters the `if` and returns `Some(Imperial)`; afterwards the function runs once the dialog closes, reads index 1 and returns `Some(Imperial)` too. If the user closes the window instead, `ShowDialog` does not yield true, so both forms return `None` and never touch the index. For unit selection, accepting with `UseForAll` set gives `SettingUpdatedForAll`, accepting without it gives `SettingUpdatedForThisReading`, and anything else gives `Canceled`, before and after alike.

Exceptions need a moment's care. If a dialog could be accepted with a selected index of -1, indexing `choices` would throw; it does so now, directly out of the method rather than through a faulted task. Because the helper invokes the function before calling `Task.FromResult`, that stays so. The signatures do not move either, so the sensor window, which calls both the single-choice and the unit selection methods, and the main window, which calls the single-choice one, compile as they are.

A test of the shared method would need an STA thread and a small window that sets its own `DialogResult` once loaded. It should pin down that true returns the accepted value, that false and a plain close return the cancelled one, and that the function does not run in those cases. One more is worth having: a value changed while the dialog is open must be the value returned, since that guards the deferred read.

@@ -42,15 +42,7 @@
 				Owner = owner
 			};
 
-			// ShowDialog returns bool?, so both false and null count as cancelled.
-			var dialogResult = dialog.ShowDialog() == true;
-
-			if (dialogResult)
-			{
-				return Task.FromResult(Option.Some(choices[viewModel.ChoiceSelectedIndex]));
-			}
-
-			return Task.FromResult(Option.None<TChoice>());
+			return ShowForResult(dialog, () => Option.Some(choices[viewModel.ChoiceSelectedIndex]), Option.None<TChoice>());
 		}
 
 		/// <summary>
@@ -94,19 +86,15 @@
 				Owner = owner
 			};
 
-			var dialogResult = dialog.ShowDialog() == true;
-
-			if (dialogResult)
-			{
-				return Task.FromResult(Option.Some<IReadOnlyList<TChoice>>(
+			return ShowForResult(
+				dialog,
+				() => Option.Some<IReadOnlyList<TChoice>>(
 					viewModel.Choices
 					.Zip(choices, (vmChoice, choice) => new { vmChoice, choice })
 					.Where(pair => pair.vmChoice.IsChecked)
 					.Select(pair => pair.choice.Item1)
-					.ToList()));
-			}
-
-			return Task.FromResult(Option.None<IReadOnlyList<TChoice>>());
+					.ToList()),
+				Option.None<IReadOnlyList<TChoice>>());
 		}
 
 		public static Task<bool> ShowSavePresetDialog(Window owner, ISavePresetHandlerModel model)
@@ -173,21 +161,10 @@
 			// Three outcomes are possible: accepted with UseForAll set gives SettingUpdatedForAll,
 			// accepted without it gives SettingUpdatedForThisReading, and false or null gives
 			// Canceled.
-			var dialogResult = dialog.ShowDialog();
-
-			if (dialogResult == true)
-			{
-				if (dialog.UseForAll)
-				{
-					return Task.FromResult(UnitSelectionResult.SettingUpdatedForAll);
-				}
-				else
-				{
-					return Task.FromResult(UnitSelectionResult.SettingUpdatedForThisReading);
-				}
-			}
-
-			return Task.FromResult(UnitSelectionResult.Canceled);
+			return ShowForResult(
+				dialog,
+				() => dialog.UseForAll ? UnitSelectionResult.SettingUpdatedForAll : UnitSelectionResult.SettingUpdatedForThisReading,
+				UnitSelectionResult.Canceled);
 		}
 
 		public static Task<bool> ShowScaleEditorDialog(Window owner, IScaleEditorModel model)
@@ -221,6 +198,15 @@
 			};
 
 			return Task.FromResult(dialog.ShowDialog() == true);
+		}
+
+		/// <summary>
+		/// ShowDialog returns bool?, so both false and null count as cancelled. getAccepted runs
+		/// only after the dialog closes accepted, so it can read the user's final picks.
+		/// </summary>
+		private static Task<TResult> ShowForResult<TResult>(Window dialog, Func<TResult> getAccepted, TResult canceled)
+		{
+			return Task.FromResult(dialog.ShowDialog() == true ? getAccepted() : canceled);
 		}
 	}
 }
